The archive manager can only be emptied in one fixed way: Clear drops the four named banks together, and the ten numbered banks and the current record keep whatever they held. A caller that wants to re-read one archive has to throw away the other named ones too, and nothing on the manager empties a numbered bank at all. Please make it possible to empty a single archive, chosen by the number GetBank already takes, and to return the whole storage, current record included, to an empty state. The existing Clear must keep doing exactly what it does today.

Clear on CArchiveManager is all or nothing over a fixed subset. It walks m_pCurrentArchive, m_pArchiveRegister, m_pArchiveChangeBd and m_pArchiveAdminEvent, checks each for null and clears it. Its own summary says that the ten numbered banks and the current record keep their contents. That is a clear statement of behaviour, but it also describes a gap: the manager owns fifteen pieces of storage and offers a way to empty only four of them, always together.

The gap matters in two situations. If a caller wants to read one archive afresh, the only tool is Clear, which also discards the three other named banks that may have been slow to fill. If a caller wants to forget everything before reading again, Clear leaves records in the numbered banks and bytes in the current record. Old data could then probably be taken for new, unless the caller reaches into the public array and clears each bank itself.

I want two operations beside Clear. ClearArchive takes an archive number and empties the one bank belonging to it. ClearAll empties all fourteen banks and zeroes the current record. Between them they cover the narrow case and the full case, and Clear stays as the middle one that existing callers already know.

I leave the meaning of Clear alone on purpose. CSylaNo overrides ClearArchives with a plain call to m_pArchiveManager.Clear(), so widening Clear would silently make that path drop the numbered banks as well. Whether that would be welcome there is a separate decision. Anyone who wants the wider effect can ask for it by calling ClearAll.

Archive numbers are the right key for the narrow operation because callers already hold them: GetBank takes the same number. I could have asked callers to fetch the bank and clear it themselves, but GetBank hands back an interface, and whether that interface offers a clearing method still has to be checked. Inside the manager the concrete fields are at hand, and Clear is already called on them, so a switch over the number is the safer route.

The switch has to agree with GetBank, otherwise a caller would empty one bank and read another. Numbers 0 to 3 go to the current archive, the register, the change log and the admin events, in the order Clear visits them today, and 3 is m_pArchiveAdminEvent in GetBank too. Every other number is offset into m_pArchiveNsArray by 4. I put that offset in a constant, c_FirstNsArchiveNo, and use it in both places so that the two cannot drift apart.

Take ArchiveNo 7 as an example. GetBank computes 7 - 4 and returns m_pArchiveNsArray[3]. At present, calling Clear leaves that bank full, and no other call on the manager touches its records short of disposal. With the new method, ClearArchive(7) computes the same index 3 and clears that one bank, while the four named banks and the other nine numbered ones are left as they were.

Numbers that are out of range deserve the same treatment as in GetBank. There, 14 gives index 10 and -1 gives index -5, and both throw IndexOutOfRangeException. ClearArchive indexes the array in the same way, so it throws the same exception for the same inputs. Quietly ignoring a bad number would hide a mistake in the caller, and it would make the two methods disagree about which archives exist.

Once ClearArchive exists, the body of Clear can be a loop from 0 up to but not including c_FirstNsArchiveNo. The banks are visited in the same order as before, and the null checks move into the switch, so the effect is unchanged. Keeping four separate blocks in Clear next to four matching cases would leave two copies of the same mapping to maintain. For the numbered banks I check for null as well, in line with how the named ones are treated.

ClearAll runs the same loop over the full range, 0 to 13, and then deals with the current record. The constructor starts that block out zeroed with memset, so zeroing it again is what an empty record means here. I fill it in place and do not free and allocate it anew, because m_pCurrentRecord is a public pointer and someone may be holding a copy of it. Filling in place keeps such a copy valid.

The current record needs its own null check. ReleaseArchives sets m_pCurrentRecord to null, and filling through a null pointer would be an access violation, not an ordinary exception. The check only covers that pointer. It does not make a disposed manager usable again, and I make no promise about what the banks themselves do if they are cleared after disposal.

Two numbers now gain an extra user, which is why I name them. The size 0x5e8 is written out twice in the constructor, once for the allocation and once for the fill, and a second fill in another method must never exceed the allocation. The count 10 appears in the array creation, in the loop that fills it and in the loop of ReleaseArchives, with a comment warning that they must match. With c_CurrentRecordSize and c_NsArchiveCnt the match holds by construction, and the values stay as they are.

Some comments have to move with this. The header says only that Clear empties the named banks, so it should mention the two new ways as well. The constructor comments that quote 0x5e8 and 10 should speak of the shared values. The summary on Clear remains true word for word and can stay. The constants are private, since nothing outside the manager needs them, so all that a caller notices is two additional public methods.

A test should fill a record in every bank and set a byte in the current record, then check each operation separately. Clear must empty banks 0 to 3 and leave 4 to 13 and the byte alone. ClearArchive should be run for each number from 0 to 13, confirming that the bank GetBank returns for it is empty and the others are not, which also pins the two switches together. ClearArchive(14) and ClearArchive(-1) must throw IndexOutOfRangeException. ClearAll must leave every bank empty and all 0x5e8 bytes zero, with m_pCurrentRecord still at the same address.

@@ -1,7 +1,9 @@
 /*
  * Owns the archive storage for one device connection: an unmanaged current-record buffer, four
  * named record banks and ten numbered ones. GetBank maps an archive number to one of these banks,
- * and callers reach records through the bank interface it returns. Clear empties the named banks.
+ * and callers reach records through the bank interface it returns. Clear empties the named banks,
+ * ClearArchive empties one bank chosen by the same archive number, and ClearAll empties every bank
+ * and zeroes the current record.
  * Dispose frees the buffer and disposes every bank, so each manager needs exactly one Dispose call
  * once its banks are no longer used.
  */
@@ -51,6 +53,18 @@
     public class CArchiveManager : IDisposable
     {
         /// <summary>
+        /// Size in bytes of the block behind m_pCurrentRecord.
+        /// </summary>
+        private const int c_CurrentRecordSize = 0x5e8;
+        /// <summary>
+        /// Archive number of the first numbered bank; the numbers from 0 up to it are the named banks.
+        /// </summary>
+        private const int c_FirstNsArchiveNo = 4;
+        /// <summary>
+        /// Count of the numbered banks in m_pArchiveNsArray.
+        /// </summary>
+        private const int c_NsArchiveCnt = 10;
+        /// <summary>
         /// Unmanaged block allocated in the constructor and freed, then set to null, in
         /// ReleaseArchives.
         /// </summary>
@@ -69,17 +83,17 @@
         /// </summary>
         public unsafe CArchiveManager()
         {
-            // The same 0x5e8 byte count goes to the allocation and the fill, so the whole block is
-            // covered.
-            m_pCurrentRecord = (TModbusDataRecord_SK290*)Module1.memset(Module1.@new(0x5e8), 0, 0x5e8);
+            // The same byte count goes to the allocation, this fill and the one in ClearAll, so the
+            // whole block is covered.
+            m_pCurrentRecord = (TModbusDataRecord_SK290*)Module1.memset(Module1.@new(c_CurrentRecordSize), 0, c_CurrentRecordSize);
             m_pCurrentArchive = new CArchiveRecordBank(CSylaNo.s_Map.m_RecordCnt);
             m_pArchiveRegister = new CArchiveRecordBank(CSylaNo.s_Map.m_RecordCnt);
             m_pArchiveChangeBd = new CArchiveChangeBdRecordBank(CSylaNo.s_Map.m_EventCnt);
             m_pArchiveAdminEvent = new CArchiveAdminEventRecordBank(CSylaNo.s_Map.m_EventCnt);
-            // The count 10 here must match the loop in ReleaseArchives and the range GetBank can
-            // reach.
-            m_pArchiveNsArray = new CArchiveRecordBank[10];
-            for (int i = 0; i < 10; i++)
+            // The same count bounds the loops in ReleaseArchives and ClearAll, and it sets the range
+            // GetBank and ClearArchive can reach.
+            m_pArchiveNsArray = new CArchiveRecordBank[c_NsArchiveCnt];
+            for (int i = 0; i < c_NsArchiveCnt; i++)
             {
                 m_pArchiveNsArray[i] = new CArchiveRecordBank(CSylaNo.s_Map.m_RecordCnt);
             }
@@ -97,7 +111,7 @@
                 case 3: return m_pArchiveAdminEvent;
                 // A number below 0 or above 13 gives an index outside 0..9, which throws
                 // IndexOutOfRangeException.
-                default: return m_pArchiveNsArray[ArchiveNo - 4];
+                default: return m_pArchiveNsArray[ArchiveNo - c_FirstNsArchiveNo];
             }
         }
         private unsafe void ReleaseArchives()
@@ -106,7 +120,7 @@
             // Setting the field to null leaves it no longer pointing at the freed block.
             m_pCurrentRecord = null;
             int t = 0;
-            while (t < 10)
+            while (t < c_NsArchiveCnt)
             {
                 // The bank fields are not cleared after disposal, so calling Dispose a second time
                 // disposes the same banks again.
@@ -139,21 +153,68 @@
         /// </summary>
         public void Clear()
         {
-            if (m_pCurrentArchive != null)
-            {
-                m_pCurrentArchive.Clear();
-            }
-            if (m_pArchiveRegister != null)
-            {
-                m_pArchiveRegister.Clear();
-            }
-            if (m_pArchiveChangeBd != null)
-            {
-                m_pArchiveChangeBd.Clear();
-            }
-            if (m_pArchiveAdminEvent != null)
-            {
-                m_pArchiveAdminEvent.Clear();
+            for (int ArchiveNo = 0; ArchiveNo < c_FirstNsArchiveNo; ArchiveNo++)
+            {
+                ClearArchive(ArchiveNo);
+            }
+        }
+        /// <summary>
+        /// Empties the one bank that GetBank returns for ArchiveNo, while every other bank and the
+        /// current record keep their contents.
+        /// </summary>
+        public void ClearArchive(int ArchiveNo)
+        {
+            // The numbering must stay the same as in GetBank.
+            switch (ArchiveNo)
+            {
+                case 0:
+                    if (m_pCurrentArchive != null)
+                    {
+                        m_pCurrentArchive.Clear();
+                    }
+                    break;
+                case 1:
+                    if (m_pArchiveRegister != null)
+                    {
+                        m_pArchiveRegister.Clear();
+                    }
+                    break;
+                case 2:
+                    if (m_pArchiveChangeBd != null)
+                    {
+                        m_pArchiveChangeBd.Clear();
+                    }
+                    break;
+                case 3:
+                    if (m_pArchiveAdminEvent != null)
+                    {
+                        m_pArchiveAdminEvent.Clear();
+                    }
+                    break;
+                default:
+                    // As in GetBank, a number without a bank throws IndexOutOfRangeException.
+                    CArchiveRecordBank pNsBank = m_pArchiveNsArray[ArchiveNo - c_FirstNsArchiveNo];
+                    if (pNsBank != null)
+                    {
+                        pNsBank.Clear();
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Empties the named and the numbered banks and zeroes the current record in place, so
+        /// m_pCurrentRecord keeps its address.
+        /// </summary>
+        public unsafe void ClearAll()
+        {
+            for (int ArchiveNo = 0; ArchiveNo < c_FirstNsArchiveNo + c_NsArchiveCnt; ArchiveNo++)
+            {
+                ClearArchive(ArchiveNo);
+            }
+            // The pointer is null once ReleaseArchives has freed the block.
+            if (m_pCurrentRecord != null)
+            {
+                Module1.memset((void*)m_pCurrentRecord, 0, c_CurrentRecordSize);
             }
         }
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool t)
